Listing attributes takes six optional criteria, and the varSystem flag sits between disabled and itemsOnPage, unlike the other list methods. A positional call written from habit can compile and still send a value to the wrong criterion. Callers should be able to describe an attribute listing by named criteria held in one object, both for the plain result and for the form with HTTP info. Existing calls and existing implementations of the interface must keep working unchanged.

The two current list methods each take createdFrom, createdTo, disabled, varSystem, itemsOnPage and page, all nullable and all defaulting to null, followed by operationIndex and the token. The comment above them already admits that varSystem makes the order differ from the other list methods, and leaves the caller to account for it or to use named arguments. That is advice only, and nothing in the signature enforces it.

The compiler catches some slips but not all. An integer in the varSystem position is rejected, because it does not convert to a nullable bool. A null passes anywhere, though. Suppose someone forgets varSystem and calls the method with null, null, null, null, 2, meaning the default page size and page 2. Today that binds varSystem to null, itemsOnPage to 2 and page to null, so the request asks for two items per page and names no page. With a criteria object the same intent is written as Page = 2, which reaches the page parameter while itemsOnPage stays null.

The two adjacent flags carry the same risk: disabled and varSystem are both nullable bools, so swapping true and false compiles silently. Setting Disabled = true and VarSystem = false by name leaves no order to get wrong. I cannot simply move varSystem to the end of the parameter list, since that would change the meaning of positional calls that are correct now.

I also don't want to add members to the interface itself, because every class that implements it, and any hand-written test double, would then have to supply them. Extension methods over the interface avoid that: they forward to the existing methods and need nothing from implementers. They can share the names of the methods they wrap, because a criteria object does not convert to a nullable DateTime, so the existing instance methods are not applicable and the compiler goes on to the extension. Inside the extension the six separate values bind to the instance method, so there is no recursion.

The criteria properties keep the nullable types and start as null, so an empty object gives the same arguments as calling the list method with none. The operation index and the cancellation token stay outside the object, since they govern the call and not which attributes come back. A null variable of the criteria type fails with a NullReferenceException before any request is made; I accept that, because an empty object already expresses no criteria. The opening comment says the interface is mirrored by IAttributeApiSync, so it should also state that the new form belongs to the asynchronous side only.

A test should use a recording implementation of the interface, give all six properties distinct values where the types allow, and check that each reaches its own parameter. Since two flags can differ as true and false, a swap would show. It should do this for both forms, confirm that operationIndex and the token pass through, and check that an empty object yields six nulls.

@@ -4,6 +4,8 @@
  * ApiResponse of that type. Unlike the article and category interfaces, it declares no get-by-code
  * operation. Every method takes an optional operationIndex, default 0, and an optional
  * CancellationToken. The interface extends IApiAccessor and is mirrored by IAttributeApiSync.
+ * AttributeListFilter and the extension methods that accept it let callers list attributes by
+ * named criteria; they are declared for the asynchronous interface only.
  */
 using System;
 using System.Threading;
@@ -29,7 +31,7 @@
         /// <summary>
         /// Listing adds a nullable varSystem flag between disabled and itemsOnPage, so the argument
         /// order differs from the other list methods. Callers who pass arguments by position must
-        /// account for it, or use named arguments.
+        /// account for it, use named arguments, or pass an AttributeListFilter instead.
         /// </summary>
         Task<AttributeListResponse> OpenApiAttributeListAsync(System.DateTime? createdFrom = null, System.DateTime? createdTo = null, bool? disabled = null, bool? varSystem = null, int? itemsOnPage = null, int? page = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<AttributeListResponse>> OpenApiAttributeListWithHttpInfoAsync(System.DateTime? createdFrom = null, System.DateTime? createdTo = null, bool? disabled = null, bool? varSystem = null, int? itemsOnPage = null, int? page = null, int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -44,4 +46,33 @@
         Task<OkResponseOfAttribute> OpenApiAttributeUpdateAsync(Attribute model, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<OkResponseOfAttribute>> OpenApiAttributeUpdateWithHttpInfoAsync(Attribute model, int operationIndex = 0, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Criteria for listing attributes, set by name. A property left null counts as not given.
+    /// </summary>
+    public class AttributeListFilter
+    {
+        public System.DateTime? CreatedFrom { get; set; }
+        public System.DateTime? CreatedTo { get; set; }
+        public bool? Disabled { get; set; }
+        public bool? VarSystem { get; set; }
+        public int? ItemsOnPage { get; set; }
+        public int? Page { get; set; }
+    }
+
+    /// <summary>
+    /// List calls that take an AttributeListFilter and forward to the methods of the interface.
+    /// </summary>
+    public static class AttributeApiAsyncExtensions
+    {
+        public static Task<AttributeListResponse> OpenApiAttributeListAsync(this IAttributeApiAsync api, AttributeListFilter filter, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            return api.OpenApiAttributeListAsync(filter.CreatedFrom, filter.CreatedTo, filter.Disabled, filter.VarSystem, filter.ItemsOnPage, filter.Page, operationIndex, cancellationToken);
+        }
+
+        public static Task<ApiResponse<AttributeListResponse>> OpenApiAttributeListWithHttpInfoAsync(this IAttributeApiAsync api, AttributeListFilter filter, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            return api.OpenApiAttributeListWithHttpInfoAsync(filter.CreatedFrom, filter.CreatedTo, filter.Disabled, filter.VarSystem, filter.ItemsOnPage, filter.Page, operationIndex, cancellationToken);
+        }
+    }
 }
